The generator tests mostly check that nothing unwanted gets into a password. They do not check that everything wanted is there. A generator that ignored the upper-case, digit or symbol sets would still pass. So would a keyed (custom key) generation that ignored the requested length or character sets, or a passphrase generator that ignored the capitalisation flag. The tests should catch these cases. They should fail with a clear assertion, not an index exception, when a passphrase word comes out empty.

The ticked-sets test makes three checks. It asks for 64 digits-only characters and checks the length and that every character is a digit. It asks for an ambiguity-free password and checks that none of "0O1lI" appears and that every character is a letter, a digit or one of "!@#$%*+-". It turns every set off and checks that every character is lower case. These are all "nothing outside" checks. If the generator, with AvoidAmbiguous on, only ever drew lower-case letters, the clear string would still contain no ambiguous characters and would still consist of letters. The test would pass even though three ticked sets were silently dropped. The all-off case also never checks length, so a generator that returned an empty string there would pass `Assert.All` trivially.

To cover the first gap, I want an ambiguity-free sample that is long enough that each ticked set must show up, with `Assert.Contains` for lower, upper, digit and symbol. At 64 characters, a set as small as the eight symbols could miss now and then if the generator does not force one of each set. That would make the test flaky. So I use a separate 256-character sample instead of reusing `clear`, and I leave the existing 64-character checks as they are. For the all-off case I give an explicit Length of 32 and assert it. A fixed number says more than comparing against whatever the default turns out to be.

The custom-key test shows that the same key repeats and that a different key or length changes the output. Every keyed call there uses all sets and, except for the Length = 21 call, the default length. Nothing shows that the keyed path honours the set flags, checks the length it returns, or honours AvoidAmbiguous. The keyed path is probably a separate code path from the random one, so it needs its own checks. These are: a digits-only keyed request of length 40 that returns 40 digits and repeats exactly, and a keyed AvoidAmbiguous request of length 64 that contains none of "0O1lI". Both use the same "muj-klic" key already in the test, so nothing new about keys is assumed.

The passphrase test calls `GeneratePassphrase(4, true)`, splits on '-', and indexes `w[0]`. If a separator were ever doubled or trailing, the split would yield an empty word. The test would then throw IndexOutOfRangeException inside the lambda instead of reporting an empty word. I add `Assert.NotEmpty` over the words first, so `Assert.All` stops there before any indexing. The false branch of the second argument is never exercised at all. Judging by the existing upper-case assertion, that argument is probably the capitalisation switch. I add a six-word call with false and assert that no word starts upper case. I use `Assert.False(char.IsUpper(...))` rather than demanding a lower-case letter, so a word list entry starting with something other than a letter does not break it.

Take `GeneratorOptions { Length = 256, AvoidAmbiguous = true }` as an example. Today only the absence of ambiguous characters and the allowed alphabet would be checked. With the new checks, a result made only of lower-case letters fails on the upper, digit and symbol `Contains` assertions. For `GeneratePassphrase(6, false)`, today nothing runs at all. Afterwards the result must split into six non-empty words with no upper-case initial.

The Strength test stays as it is; its expectations come from localisation keys and I have no reason to touch them. All new assertions use xUnit `Assert` calls (`Assert.Contains` with a predicate mirrors the existing `DoesNotContain`), plus `char` helpers from the base library. No new import is needed, no existing check is removed, and no production code changes.

@@ -16,7 +16,15 @@
         Assert.DoesNotContain(clear, c => "0O1lI".Contains(c));
         Assert.All(clear, c => Assert.True(char.IsAsciiLetterOrDigit(c) || "!@#$%*+-".Contains(c)));
 
-        var none = PasswordGenerator.Generate(new GeneratorOptions { Lower = false, Upper = false, Digits = false, Symbols = false });
+        var mixed = PasswordGenerator.Generate(new GeneratorOptions { Length = 256, AvoidAmbiguous = true });
+        Assert.Equal(256, mixed.Length);
+        Assert.Contains(mixed, c => char.IsAsciiLetterLower(c));
+        Assert.Contains(mixed, c => char.IsAsciiLetterUpper(c));
+        Assert.Contains(mixed, c => char.IsAsciiDigit(c));
+        Assert.Contains(mixed, c => "!@#$%*+-".Contains(c));
+
+        var none = PasswordGenerator.Generate(new GeneratorOptions { Length = 32, Lower = false, Upper = false, Digits = false, Symbols = false });
+        Assert.Equal(32, none.Length);
         Assert.All(none, c => Assert.True(char.IsAsciiLetterLower(c)));
     }
 
@@ -29,6 +37,17 @@
         Assert.NotEqual(first, PasswordGenerator.Generate(new GeneratorOptions { UseCustomKey = true, CustomKey = "jiny-klic" }));
         Assert.NotEqual(first, PasswordGenerator.Generate(new GeneratorOptions { UseCustomKey = true, CustomKey = "muj-klic", Length = 21 })[..20]);
 
+        var keyedDigits = new GeneratorOptions { UseCustomKey = true, CustomKey = "muj-klic", Length = 40, Lower = false, Upper = false, Symbols = false };
+        var keyed = PasswordGenerator.Generate(keyedDigits);
+        Assert.Equal(40, keyed.Length);
+        Assert.All(keyed, c => Assert.True(char.IsAsciiDigit(c)));
+        Assert.Equal(keyed, PasswordGenerator.Generate(keyedDigits));
+
+        var keyedClear = new GeneratorOptions { UseCustomKey = true, CustomKey = "muj-klic", Length = 64, AvoidAmbiguous = true };
+        var keyedClearValue = PasswordGenerator.Generate(keyedClear);
+        Assert.Equal(64, keyedClearValue.Length);
+        Assert.DoesNotContain(keyedClearValue, c => "0O1lI".Contains(c));
+
         var random = new GeneratorOptions { UseCustomKey = true, CustomKey = "" };
         Assert.NotEqual(PasswordGenerator.Generate(random), PasswordGenerator.Generate(random));
     }
@@ -38,7 +57,13 @@
     {
         var words = PasswordGenerator.GeneratePassphrase(4, true).Split('-');
         Assert.Equal(4, words.Length);
+        Assert.All(words, w => Assert.NotEmpty(w));
         Assert.All(words, w => Assert.True(char.IsUpper(w[0])));
+
+        var plain = PasswordGenerator.GeneratePassphrase(6, false).Split('-');
+        Assert.Equal(6, plain.Length);
+        Assert.All(plain, w => Assert.NotEmpty(w));
+        Assert.All(plain, w => Assert.False(char.IsUpper(w[0])));
     }
 
     [Fact]
